GetFileName and GetFolderName in TempGenerator work out the temp directory in a long-winded way: a variable declared up front and filled in by an if/else, then an existence test guarding a call that already accepts an existing directory. Make both methods state the directory choice and its creation directly, so the path rules are easy to read. Returned paths, created folders and exceptions must stay as they are.

Both methods open with an unassigned actualTempDirectory, then fill it through a four-brace if/else on partialPathName, and then wrap Directory.CreateDirectory in a Directory.Exists test. The real decision is small: null means LocalUserTemporaryPath itself, anything else is combined with it. In GetFileName the declaration even sits well away from the assignment, with the buffer set-up and the prefix check in between, so a reader has to carry an empty variable through unrelated code.

The Exists guard is the more misleading half. CreateDirectory is documented to do nothing when the directory already exists, so the test protects against nothing, and it suggests that a second call would be harmful. It is not an actual race bug either: if another process creates the folder between the test and the call, the call still succeeds. This is therefore purely a matter of clarity, and I should not claim a behaviour fix. The comment beside the call is the right place to say that an existing directory is fine, since that is the fact the guard was hiding.

For the choice itself I use a conditional expression that initialises the variable where it is declared. Coalescing null to an empty string and always calling Path.Combine would be shorter, but it hides the null rule behind a detail of Combine, and the comments in both methods describe null as its own case. Having GetFileName call GetFolderName would also remove the repetition, but it ties two public methods together and moves the fileLocations lookup relative to the prefix check. I prefer to leave that order alone and only tidy the idiom in each method.

Take a temp root of C:\Temp\app. With partialPathName "DgnNavigatorAx", which is what the navigator control passes to GetUniqueSubFolderName, the present lines take the else branch and give C:\Temp\app\DgnNavigatorAx, creating it only if Exists says false. The new lines give the same string, and CreateDirectory either makes the folder or leaves the existing one untouched. With null, both versions give C:\Temp\app. A rooted argument such as D:\work still replaces the root, because Path.Combine still receives the same two arguments. If a plain file already occupies the path, Exists returns false today and CreateDirectory throws; it throws in the same way when called directly.

GetFolderName has to keep returning the combined string and not the full name of the DirectoryInfo that CreateDirectory hands back, because that could be normalised differently from what callers get now. Nothing else needs to change, as names and signatures stay put. A test should pin down four cases for GetFolderName: null, a new nested relative path, the same path a second time with a file inside that must survive, and a rooted path. The same directory cases are worth running through GetFileName, checking that the returned name lies in the expected folder.

@@ -28,7 +28,6 @@
 			/// </summary>
 			public static String GetFileName(String partialPathName, String threeCharPrefixString, UInt32 uUnique)
 			{
-				String actualTempDirectory;
                 IFileLocations fileLocations = Bentley.General.Switchboard.StandardFileLocations;
 				// 260 is MAX_PATH. GetTempFileName writes up to that many characters, so the
 				// directory must leave room for the prefix, number and extension.
@@ -43,20 +42,13 @@
 
                 // Null selects the temp root. Because of Path.Combine, a rooted partialPathName
                 // replaces the root instead of extending it.
-                if (partialPathName==null)
-                {
-                    actualTempDirectory = fileLocations.LocalUserTemporaryPath;
-                }
-                else
-                {
-                    actualTempDirectory = System.IO.Path.Combine(fileLocations.LocalUserTemporaryPath, partialPathName);
-                }
+                String actualTempDirectory = (partialPathName==null)
+                    ? fileLocations.LocalUserTemporaryPath
+                    : System.IO.Path.Combine(fileLocations.LocalUserTemporaryPath, partialPathName);
 
-				if(!System.IO.Directory.Exists(actualTempDirectory))
-				{
-					// CreateDirectory also creates any missing intermediate folders.
-					System.IO.Directory.CreateDirectory(actualTempDirectory);
-				}
+				// CreateDirectory also creates any missing intermediate folders, and does nothing
+				// when the directory already exists.
+				System.IO.Directory.CreateDirectory(actualTempDirectory);
 
 				UInt32 returnVal = ManagedWin32.IsWindows ? Kernel32.GetTempFileNameW(actualTempDirectory, threeCharPrefixString, uUnique, tempBuilder) : ManagedWin32.GetTempFileName(actualTempDirectory, threeCharPrefixString, uUnique, tempBuilder);
 
@@ -91,25 +83,16 @@
 			/// </summary>
 			public static String GetFolderName(String partialPathName)
 			{
-				String actualTempDirectory;
 				IFileLocations fileLocations = Bentley.General.Switchboard.StandardFileLocations;
-
 
 				// Same path rules as GetFileName: null gives the root, and a rooted argument
 				// replaces it.
-				if (partialPathName==null)
-				{
-					actualTempDirectory = fileLocations.LocalUserTemporaryPath;
-				}
-				else
-				{
-					actualTempDirectory = System.IO.Path.Combine(fileLocations.LocalUserTemporaryPath, partialPathName);
-				}
+				String actualTempDirectory = (partialPathName==null)
+					? fileLocations.LocalUserTemporaryPath
+					: System.IO.Path.Combine(fileLocations.LocalUserTemporaryPath, partialPathName);
 
-				if(!System.IO.Directory.Exists(actualTempDirectory))
-				{
-					System.IO.Directory.CreateDirectory(actualTempDirectory);
-				}
+				// An existing directory is left as it is.
+				System.IO.Directory.CreateDirectory(actualTempDirectory);
 
 				return (String) actualTempDirectory;
 			}
